The test for sharing documents by e-mail says that each document is attached under its file name, yet it only ever shares one. A worker that attached just the first document, or gave several documents the same content, would still pass. Cover a share of more than one document as well, checking each file's name and content, and keep the single-document case and its address checks.

The summary above `QuickShare_AttachesTheDocumentsFromBlobStorage` promises that each document is attached under its file name. The body builds an array holding a single `DocumentSummary`, named `plan`, and expects a single attachment, `plan.txt`. With one element, "each" and "the first" mean the same thing, so the part of the promise about several documents is never exercised. The limit comes partly from the `Share` helper: it uploads exactly one file, named by its `blob` argument. That argument also forms the recipient address the helper looks for, so a test has no way to ask the helper for a second stored file.

I let `Share` take any number of further blob names through a trailing `params` array and upload each one the same way as the first, with the text "file " followed by its own name. Because the parameter is optional, a call that passes only the four present arguments still compiles and still uploads one file. `blob` keeps its double role as first file and recipient name, so the way the mail is found needs no change. The other route is to upload the extra file inside the test itself, but then the test would repeat the helper's container name and content convention, and the two could drift apart.

On the test side I prefer a theory over a second fact. The attributes and the To, Cc and Reply-To checks apply equally to one document or two, and a separate fact would copy that long dictionary. The data is a comma-separated string, split in the body, which keeps the inline data to plain constants. Each name gets its own fresh identifier in a dictionary, and both the documents and the expected attachments are derived from that same dictionary, so a name cannot be paired with the wrong content by accident.

For the input `plan`, with identifier A, the share carries one document and the expected attachments are `plan.txt` with "file A", exactly what the present lines check. For `plan,survey`, with identifiers A and B, the present lines have no counterpart. The new ones store both files, share two documents and expect `plan.txt` with "file A" and `survey.txt` with "file B". A worker that stops after the first document fails because `survey.txt` is missing, and one that reuses the first content fails because `survey.txt` would hold "file A".

Two things I leave alone. Two documents with the same file name would need a decision about what the mail should contain, and nothing here settles that; attachments keyed by name could not express it either. I also keep a single recipient, since the separator the worker accepts between several addresses still has to be checked. The comparison is between dictionaries, so it should not depend on the order in which the worker attaches the files, which seems right because the summary promises names, not an order.

@@ -271,14 +271,18 @@
         }
 
         /// <summary>
-        /// Puts a file named blob in blob storage (Azurite), queues a share e-mail of the type for
-        /// the organisation, runs the e-mail worker on that queue and returns the mail to
-        /// blob@client.test as the SMTP server received it.
-        /// </summary>
-        private static LocalSmtpServer.Mail Share(Organisation org, JobQueueType type, string blob, Dictionary<string, object> attributes)
+        /// Puts a file named blob, and one for each of moreBlobs, in blob storage (Azurite), queues
+        /// a share e-mail of the type for the organisation, runs the e-mail worker on that queue and
+        /// returns the mail to blob@client.test as the SMTP server received it.
+        /// </summary>
+        private static LocalSmtpServer.Mail Share(Organisation org, JobQueueType type, string blob, Dictionary<string, object> attributes, params string[] moreBlobs)
         {
             var db = new BizDb();
-            db.Resolve<IPracticeBlobContext>().BlobSet("shared").UploadText(blob, blob, "file " + blob);
+            var shared = db.Resolve<IPracticeBlobContext>().BlobSet("shared");
+            foreach (var name in new[] { blob }.Concat(moreBlobs))
+            {
+                shared.UploadText(name, name, "file " + name);
+            }
             var queue = db.Resolve<IEmailQueueService>();
             attributes["OrganisationId"] = org.Id;
             attributes["SenderEmail"] = "ann@practice.test";
@@ -320,16 +324,21 @@
         /// Sharing documents: the mail goes to the recipients and the sender, with copy and
         /// reply-to addresses, each document attached under its file name.
         /// </summary>
-        [Fact]
-        public void QuickShare_AttachesTheDocumentsFromBlobStorage()
-        {
-            var blob = Guid.NewGuid().ToString("N");
-            var documents = new[] { new DocumentSummary { Name = "plan", Extension = ".txt", Container = "shared", UniqueName = blob } };
-
-            var mail = Share(BizDb.NewOrg(), JobQueueType.QuickShare, blob, new Dictionary<string, object> { { "Documents", JsonConvert.SerializeObject(documents) }, { "SenderName", "Ann" }, { "Subject", "Plans" }, { "Message", null }, { "RecipientEmails", blob + "@client.test" }, { "Cc", "bob@practice.test" }, { "ReplyTo", "office@practice.test" } });
+        [Theory]
+        [InlineData("plan")]
+        [InlineData("plan,survey")]
+        public void QuickShare_AttachesTheDocumentsFromBlobStorage(string names)
+        {
+            // Each document has a blob of its own; the first one also names the recipient.
+            var blobs = names.Split(',').ToDictionary(name => name, name => Guid.NewGuid().ToString("N"));
+            var blob = blobs.Values.First();
+            var documents = blobs.Select(b => new DocumentSummary { Name = b.Key, Extension = ".txt", Container = "shared", UniqueName = b.Value }).ToArray();
+            var attributes = new Dictionary<string, object> { { "Documents", JsonConvert.SerializeObject(documents) }, { "SenderName", "Ann" }, { "Subject", "Plans" }, { "Message", null }, { "RecipientEmails", blob + "@client.test" }, { "Cc", "bob@practice.test" }, { "ReplyTo", "office@practice.test" } };
+
+            var mail = Share(BizDb.NewOrg(), JobQueueType.QuickShare, blob, attributes, blobs.Values.Skip(1).ToArray());
 
             Assert.Equal(new[] { blob + "@client.test, ann@practice.test", "bob@practice.test", "office@practice.test" }, new[] { "To", "Cc", "Reply-To" }.Select(mail.Header));
-            Assert.Equal(new Dictionary<string, string> { { "plan.txt", "file " + blob } }, mail.Attachments);
+            Assert.Equal(blobs.ToDictionary(b => b.Key + ".txt", b => "file " + b.Value), mail.Attachments);
         }
 
         /// <summary>
